Turning a large document into HTML is slower than it should be because of how node attributes are collected. For every node written, each public CanAppend field is read through FieldInfo.GetValue, and two nested enumerators are built just to walk one cached list. Attribute writing also rereads the same state over and over. I want each node's attributes to be written with much less overhead, and the HTML or CSS text to come out byte for byte as it does now, in the same order and with the same quoting.

Every node that is written goes through AppendAttributes, and HtmlNode calls it for each node in the tree. This is the hot path. For each node it asks the virtual GetAppendableAttributes() for the attributes. When SearchAttributes is set, that enumerator nests a second enumerator, the static GetAppendableAttributes(c). That one looks up the per-type list in defaultAttributes and binds each cached ReflectionAttribute to the node through CurrentObject. The setter of CurrentObject does Value=fi.GetValue(value) as CanAppend.

FieldInfo.GetValue is the expensive part. It goes through the runtime's reflection machinery, does its access and argument checks, and returns an object that then needs an `as` cast. The cached list saves the GetFields scan, but it does nothing about this per-node cost. A type with three CanAppend fields costs three GetValue calls for every instance written, and a document of a thousand such nodes costs three thousand. The fields never change shape after the list is built, so each read can be compiled once per field.

My plan is to give each ReflectionAttribute a typed delegate that reads its field directly. The delegate is built once in the constructor, so it lives in the same per-type cache as the attribute. The setter then calls the delegate, and it keeps fi.GetValue only as a fallback. The file is written in C# 2.0 style: it uses yield, it has no lambdas and no System.Linq. So instead of expression trees I use System.Reflection.Emit.DynamicMethod, which is part of the base library. It is created with skipVisibility and tied to the module of CanAppend, so it can read fields on the internal node classes. That needs a new using for System.Reflection.Emit. The generic Func is not available at that language level, so I add a small private delegate type, FieldGetter, inside CanAppend that takes a CanAppend and returns a CanAppend.

The generated IL must match what GetValue does for every field the cache can hold. GetFields() with no flags returns public instance fields and also public static fields. An instance field becomes ldarg.0, castclass to fi.DeclaringType, ldfld. A static field becomes ldsfld, and the argument is ignored, just as GetValue ignores its target for statics. The field type is CanAppend or a subclass, which is why the list accepted it. So the loaded value is already a CanAppend reference, and the old `as CanAppend` never turned anything into null. Returning it directly gives the same value. Closed generic types such as Element<int> hand out FieldInfos of the closed type, and those emit fine.

There is one edge case the IL cannot cover: a public const field of a CanAppend type. It is legal only with the value null, and it has no storage, so ldsfld on it would fail when the method is compiled. For fi.IsLiteral, CreateGetter returns null, and the setter falls back to GetValue, which yields null as before. I also wrap the emit in a try/catch that returns null. If building the method throws, the attribute keeps working through reflection. This covers only failures during construction and delegate creation, not restrictions that would first show up when the delegate is invoked. In the full-trust setting this program runs in, that is an acceptable limit.

Next is the double enumerator. The virtual GetAppendableAttributes() builds its own iterator and then, for the reflected part, a second iterator from the static overload, only to pass each element through. I move the dictionary lookup into a private static helper, GetReflectionAttributes(Type). It returns the cached List<ReflectionAttribute> and builds it on first use exactly as today, with GetFields, the IsAssignableFrom filter and the same field order. The instance enumerator then walks that list with an index and binds each entry to this. That removes one iterator allocation per node and one level of MoveNext indirection per attribute.

The protected static GetAppendableAttributes(CanAppend c) has to stay, because subclasses may call it. I keep it as a thin iterator over the same helper. It stays lazy, as it is now: the GetType call and the dictionary lookup still happen on first MoveNext, not when the method is called. Reflected attributes are still yielded before the explicit Attributes, and both overloads still yield the shared cached instances, so anything that relies on their identity or their CurrentObject sees the same thing.

In AppendAttributes itself, the loop tests depth==0 twice and depth > 0 once for each attribute. It also reads a.Value up to five times. For a ReflectionAttribute that means going back through a shared object. depth is this node's own field, and nothing in the loop sets it. The loop only sets v.depth on child values, and a child could reset this node's depth only through a cycle, which would already recurse forever. So I read the level once into a local, top, before the loop, and derive the separator character from it. Inside the loop I read a.Value once into a local. The writes become Append(' '), Append(a.Name), and then Append of the separator as a char instead of a one-character string.

The quoting condition changes order from NeedQuotes && depth==0 to top && v.NeedQuotes. The truth value is identical. The only difference is that nested levels stop calling the virtual NeedQuotes getter, whose result they never used. Overrides of it are plain constant getters in spirit, so skipping the call has no visible effect. The trailing ';' is now guarded by !top, which equals depth > 0 because depth is never negative: it starts at zero and only ever becomes depth or depth+1 of a parent.

Consider a node at depth 0 with one reflected field, named BackGround_Color, whose value has NeedQuotes true and writes red. Today the output is ` BackGround-Color="red"`, after one GetValue call and two iterators. With the new code the output is the same ` BackGround-Color="red"`, after one delegate call and one iterator. If that value is written inside a quoted parent at depth 1, both versions produce ` BackGround-Color:red;`, with no quotes because hasquotes is false. The value's depth is still set to depth, not depth+1.

Two cases still skip output entirely, exactly as the comment says: a field holding null, and a value whose ShouldAppend is false. The delegate returns null for a null field just as GetValue did, so `v==null` catches it. Calling the delegate with a null owner on an instance field would throw a NullReferenceException instead of GetValue's exception. But a null owner cannot reach the setter, because c.GetType() or the this receiver would fail first.

I do not cache the type's list on each instance, and I do not bypass the virtual GetAppendableAttributes() in AppendAttributes. Subclasses may override that method to change what is written, and going around it would silently change their output. The per-type dictionary lookup that remains is a single hash on a Type, which is cheap compared with GetValue.

A test should pin down several things. Output must be byte-identical for nested quoted and CSS-level attributes. Static public CanAppend fields must still be emitted. A const CanAppend field declared as null must produce nothing and must not throw. Field order must be unchanged, with reflected fields ahead of explicitly added ones. And two instances of the same type written one after another must each get their own values, even though they share cached attributes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace AutoFormatter
 {
@@ -16,9 +17,12 @@
 	{
 		static Dictionary<Type,List<ReflectionAttribute>> defaultAttributes=new Dictionary<Type,List<ReflectionAttribute>>();
 
+		delegate CanAppend FieldGetter(CanAppend owner);
+
 		class ReflectionAttribute:HTMLAttribute
 		{
 			FieldInfo fi;
+			FieldGetter getter;
 			CanAppend curobject;
 			/// <summary>
 			/// Field names become attribute names with underscores turned to hyphens, so
@@ -27,6 +31,39 @@
 			public ReflectionAttribute(FieldInfo fi):base(fi.Name.Replace('_','-'))
 			{
 				this.fi=fi;
+				getter=CreateGetter(fi);
+			}
+
+			/// <summary>
+			/// Builds a delegate that reads the field directly, so binding an attribute to an
+			/// object does not go through FieldInfo.GetValue for every node. Returns null when no
+			/// delegate can be built; the attribute then falls back to reflection.
+			/// </summary>
+			static FieldGetter CreateGetter(FieldInfo fi)
+			{
+				// A const field has no storage to load from.
+				if(fi.IsLiteral) return null;
+				try
+				{
+					DynamicMethod dm=new DynamicMethod("get_"+fi.Name,typeof(CanAppend),new Type[]{typeof(CanAppend)},typeof(CanAppend).Module,true);
+					ILGenerator il=dm.GetILGenerator();
+					if(fi.IsStatic)
+					{
+						il.Emit(OpCodes.Ldsfld,fi);
+					}
+					else
+					{
+						il.Emit(OpCodes.Ldarg_0);
+						il.Emit(OpCodes.Castclass,fi.DeclaringType);
+						il.Emit(OpCodes.Ldfld,fi);
+					}
+					il.Emit(OpCodes.Ret);
+					return (FieldGetter)dm.CreateDelegate(typeof(FieldGetter));
+				}
+				catch(Exception)
+				{
+					return null;
+				}
 			}
 
 			public CanAppend CurrentObject
@@ -37,7 +74,7 @@
 				set
 				{
 					curobject=value;
-					Value=fi.GetValue(value) as CanAppend;
+					Value=getter!=null?getter(value):fi.GetValue(value) as CanAppend;
 				}
 			}
 		}
@@ -66,9 +103,15 @@
 		{
 			if(SearchAttributes)
 			{
-				// Reflected fields are written before explicitly added attributes.
-				foreach(HTMLAttribute a in GetAppendableAttributes(this))
-					yield return a;
+				// Reflected fields are written before explicitly added attributes. The cached list
+				// is walked here directly rather than through a second, nested iterator.
+				List<ReflectionAttribute> L=GetReflectionAttributes(GetType());
+				for(int i=0;i<L.Count;i++)
+				{
+					ReflectionAttribute ra=L[i];
+					ra.CurrentObject=this;
+					yield return ra;
+				}
 			}
 			foreach(HTMLAttribute a in Attributes)
 				yield return a;
@@ -81,7 +124,17 @@
 		}
 		protected static IEnumerable<HTMLAttribute> GetAppendableAttributes(CanAppend c)
 		{
-			Type T=c.GetType();
+			List<ReflectionAttribute> L=GetReflectionAttributes(c.GetType());
+			for(int i=0;i<L.Count;i++)
+			{
+				ReflectionAttribute ra=L[i];
+				ra.CurrentObject=c;
+				yield return ra;
+			}
+		}
+
+		static List<ReflectionAttribute> GetReflectionAttributes(Type T)
+		{
 			List<ReflectionAttribute> L; 
 			if(!defaultAttributes.TryGetValue(T,out L))
 			{				
@@ -99,30 +152,30 @@
 				}
 				defaultAttributes[T]=L;
 			}
-			foreach(ReflectionAttribute ra in L)
-			{
-				ra.CurrentObject=c;
-				yield return ra;
-			}
-			yield break;
+			return L;
 		}
 
 		protected void AppendAttributes(StringBuilder sb)
 		{
+			// This node's depth does not change while its attributes are written, so the level
+			// and its separator are worked out once.
+			bool top=depth==0;
+			char separator=top?'=':':';
 			foreach(HTMLAttribute a in GetAppendableAttributes())
 			{
+				CanAppend v=a.Value;
 				// A null value, or one whose ShouldAppend is false, leaves no output, not even the
 				// attribute name.
-				if(a.Value==null || !a.Value.ShouldAppend) continue;
-				bool hasquotes=a.Value.NeedQuotes && depth==0;
+				if(v==null || !v.ShouldAppend) continue;
+				bool hasquotes=top && v.NeedQuotes;
 				// Only the outermost level quotes its values, with double quotes; a nested level is
 				// CSS, written name:value;.
-				a.Value.depth=(hasquotes?depth+1:depth);
-				sb.Append(' ').Append(a.Name).Append(depth==0?"=":":");
+				v.depth=(hasquotes?depth+1:depth);
+				sb.Append(' ').Append(a.Name).Append(separator);
 				if(hasquotes) sb.Append('"');
-				a.Value.Append(sb);
+				v.Append(sb);
 				if(hasquotes) sb.Append('"');
-				if(depth > 0) sb.Append(';');
+				if(!top) sb.Append(';');
 			}
 
 			AppendCustomAttributes(sb);
